An infinite line element can end up with a zero-length direction vector, and nothing stops it. Dragging the start tracker onto the end, dragging the end onto the start, typing a length of zero, or scaling or transforming with a matrix that flattens the line's direction all leave a "line" with no direction. After that its angle is meaningless, a restricted drag normalises a zero vector, and clipping, drawing and bounds work on a degenerate geometry. Such edits should be refused, leaving the element unchanged. A degenerate line that already exists should be neither drawn nor given bounds.

The element stores its geometry as a single InfiniteLine2D value, built from an Origin and a Vector. Start is the origin, End is origin plus vector, and the direction of the infinite line is whatever Vector points along. Every geometric operation in the class writes to that value directly. Translation only moves the origin. Scaling, Transform2D and the coordinate-system change call Transform on the field in place. Tracking adds or subtracts a movement from Origin and Vector. Dimension editing rebuilds Vector from a length and an angle through Vector2.PolarVector. None of these paths checks whether the resulting Vector still has a length.

For a finite segment a zero length just means a point. For an infinite line it means there is no line at all, because the direction is the whole content of the geometry. Take Origin (0,0) and Vector (10,0). Dragging the end tracker by (-10,0) with the current lines gives Vector (0,0), and the element keeps it. From then on InfiniteLine.Vector.Angle has no meaningful value. The next restricted drag calls direction.Normalize() on a zero vector, which probably produces NaN components or leaves the vector at zero. In either case the movement computed from Vector2.DotProduct is garbage and gets written into the element. Drawing and bounds still hand the degenerate line to ClipWith and GetLine, and what those do with a zero direction is probably undefined or at best accidental.

The same collapse can come from other directions. A scaling matrix that squashes x to zero turns Vector (10,0) into (0,0). A length of 0 typed into the length dimension turns PolarVector(0, angle) into a zero vector. A non-finite edited value gives a NaN vector. A SetGeometries operation can hand in an InfiniteLine2D that is already degenerate, and the element accepts any InfiniteLine2D. So the weakness is not one bad path. The element never holds to the one rule that defines it: the direction vector has a positive, finite length.

I want one small private predicate that states that rule, and I want every mutating path to check its candidate result against it before committing. The predicate takes the Vector's Length and requires it to be greater than 0.0 and not infinite. Writing the test as "length > 0.0" also rejects NaN, because every comparison with NaN is false, so I do not need a separate NaN check. I considered a tolerance such as a tiny epsilon. The class has no notion of units, though, and any threshold I picked would be arbitrary and could reject legitimate very short lines on a small-scale drawing. Exact zero and non-finite values are the cases that break the geometry, so that is where I draw the line.

The fix has to compute the candidate first and commit it afterwards. Several paths currently mutate the field in place, and I do not want to half-apply a change and then roll it back. So the scale, Transform2D and coordinate-system handlers copy InfiniteLine into a local (it is a value type, as the existing copy-and-transform in the bounds handler already relies on), transform the copy, check it, and only then assign it back. On rejection they return false and leave the element as it was. The coordinate-system handler already returns false when the matrix is unknown, so returning false for a collapsing matrix fits that handler's existing meaning of "I could not apply this". Its returns comment, and the returns comments of the other two, currently say only that true means the handler ran. I extend each one so it also states the false case.

Tracking needs more than a final check. In the restricted branch the current direction must be valid before it is normalised. If it is not, there is no direction to restrict to, and I return false instead of producing NaN movement. After that, both vector trackers build a tracked copy, apply the movement to it, and check the copy's Vector. With Origin (0,0) and Vector (10,0), dragging the start by (10,0) today gives Origin (10,0) and Vector (0,0). With the new check that result is refused and the element keeps its previous values. Dragging the start by (5,0) gives Origin (5,0) and Vector (5,0), and that is accepted as before. An unknown tag still returns false. The point tracker only moves the origin and cannot collapse anything, so I leave it alone.

Dimension editing gets its check right after PolarVector builds the new vector, before either the origin or the vector is written. That way a rejected edit does not leave the origin shifted for the Start or Center case. A length of 0, or an edited value that yields NaN, now returns false and changes nothing. A negative length still flips the direction as it does today. That vector has a positive length, so the rule does not touch it, and I do not want to change that behaviour here.

SetGeometries already removes the first geometry from the list before looking at its type, and it returns false for non-lines. I keep that order. A degenerate InfiniteLine2D is treated like a wrong type: it is consumed from the list, false comes back, and the element keeps its old line.

The read-only paths matter because degenerate lines can still exist. A saved file may hold one, and so may an element created with the default constructor before any geometry is set. LoadCore resets InfiniteLine to default before parsing, so an element whose geometry attribute is missing or unparsable keeps a zero vector today. For those I do not try to repair anything. In GetLine, after the optional transform, a degenerate line returns null, and every Draw overload already treats null as nothing to draw. In the bounds handler the same test returns false before ClipWith, just like an empty intersection with the effective area. I put both checks after the transform because a singular section matrix can also collapse the vector at draw or bounds time, even when the stored line is fine.

I am deliberately not touching LoadCore, SaveCore or the clone constructor. The stored attribute format has to stay as it is, and a loaded degenerate line is now harmless because drawing and bounds skip it. Rejecting it during load would only swap one degenerate value, the parsed one, for another, the default. Information, trackers and edit dimensions also stay unchanged. They only read the line, and their output for a degenerate line is no worse than today.

None of this affects callers that read the public fields. Exporters that read InfiniteLine, PenThickness, PenDashStyle and PenColor off the element, and that call InfiniteLine.GetLine(), get exactly what they got before for every valid line. The only change is that the element can no longer be driven into the zero-vector state by its own operations.

The predicate itself is a private static method placed next to GetLine, a private helper, so it adds nothing to the public surface and no new import. It uses only Vector2.Length and double.IsInfinity.

A test should pin down a few cases. Dragging the end tracker exactly onto the start, and the start exactly onto the end, both return false and leave Origin and Vector unchanged. A restricted drag on a line whose Vector is (0,0) returns false. A scaling matrix with a zero x scale leaves Vector (10,0) untouched and returns false, but turns Vector (3,4) into (0,4) and returns true. Editing the length dimension to 0 returns false with the origin unchanged. SetGeometries with a default InfiniteLine2D returns false and still consumes the entry. Drawing and bounds for an element whose line is default produce no fragment and no bounds.

@@ -192,6 +192,8 @@
 			var purpose = ElementBoundsPurpose.All & ~ElementBoundsPurpose.Symbols;
 			if ((operation.RequiredPurpose & purpose) == 0)
 				return false;
+			if (!IsValidDirection(infiniteLine.Vector))//方向を持たない直線は領域を持たない
+				return false;
 			var rect = (Rect2D)operation.Model.EffectiveArea;
 			if (!infiniteLine.ClipWith(rect))//直線を図面の有効範囲に制限する
 				return false;
@@ -282,14 +284,20 @@
 		///   要素の初期の座標系や初期の属性のみを使用した操作であれば
 		///   OperationElementModifier.Origin を指定してください。</param>
 		/// <returns>てこのハンドラを発生した場合は、
-		///   真を返します。</returns>
+		///   真を返します。
+		///   変換によって直線が方向を失う場合は、
+		///   要素を変更せずに偽を返します。</returns>
 		protected bool OperateCore(ChangeCoordinateSystem2DElementOperation operation, OperationElementModifier modifier)
 		{
 			var actualMatrix = operation.GetActualMatrix(modifier);
 			if (actualMatrix == null)//要素へ加えられる任意の射影変換が不明の時は偽を返します
 				return false;
 			var matrix = actualMatrix.Value;
-			this.InfiniteLine.Transform(matrix);
+			var infiniteLine = this.InfiniteLine;
+			infiniteLine.Transform(matrix);
+			if (!IsValidDirection(infiniteLine.Vector))//変換で方向が潰れる場合は要素を変更しない
+				return false;
+			this.InfiniteLine = infiniteLine;
 			return true;
 		}
 		#endregion
@@ -327,11 +335,17 @@
 		///   要素の初期の座標系や初期の属性のみを使用した操作であれば
 		///   OperationElementModifier.Origin を指定してください。</param>
 		/// <returns>てこのハンドラを発生した場合は、
-		///   真を返します。</returns>
+		///   真を返します。
+		///   縮尺によって直線が方向を失う場合は、
+		///   要素を変更せずに偽を返します。</returns>
 		protected bool OperateCore(ScaleElementOperation operation, OperationElementModifier modifier)
 		{
 			var matrix = operation.GetScalingMatrix2D(modifier);
-			this.InfiniteLine.Transform(matrix);
+			var infiniteLine = this.InfiniteLine;
+			infiniteLine.Transform(matrix);
+			if (!IsValidDirection(infiniteLine.Vector))//縮尺で方向が潰れる場合は要素を変更しない
+				return false;
+			this.InfiniteLine = infiniteLine;
 			return true;
 		}
 		#endregion
@@ -348,11 +362,17 @@
 		///   要素の初期の座標系や初期の属性のみを使用した操作であれば
 		///   OperationElementModifier.Origin を指定してください。</param>
 		/// <returns>てこのハンドラを発生した場合は、
-		///   真を返します。</returns>
+		///   真を返します。
+		///   変換によって直線が方向を失う場合は、
+		///   要素を変更せずに偽を返します。</returns>
 		protected bool OperateCore(Transform2DElementOperation operation, OperationElementModifier modifier)
 		{
 			var matrix = operation.GetActualMatrix(modifier);
-			this.InfiniteLine.Transform(matrix);
+			var infiniteLine = this.InfiniteLine;
+			infiniteLine.Transform(matrix);
+			if (!IsValidDirection(infiniteLine.Vector))//変換で方向が潰れる場合は要素を変更しない
+				return false;
+			this.InfiniteLine = infiniteLine;
 			return true;
 		}
 		#endregion
@@ -398,7 +418,10 @@
 			
 			if (geometry is InfiniteLine2D)
 			{
-				this.InfiniteLine = (InfiniteLine2D)geometry;
+				var infiniteLine = (InfiniteLine2D)geometry;
+				if (!IsValidDirection(infiniteLine.Vector))//方向を持たない直線は受け付けない
+					return false;
+				this.InfiniteLine = infiniteLine;
 				return true;
 			}
 			return false;
@@ -444,7 +467,9 @@
 		///   要素の初期の座標系や初期の属性のみを使用した操作であれば
 		///   OperationElementModifier.Origin を指定してください。</param>
 		/// <returns>てこのハンドラを発生した場合は、
-		///   真を返します。</returns>
+		///   真を返します。
+		///   始点と終点が重なるなど直線が方向を失う移動は、
+		///   要素を変更せずに偽を返します。</returns>
 		protected bool OperateCore(TrackElementOperation operation, OperationElementModifier modifier)
 		{
 			var vector = (Vector2)operation.Vector;
@@ -460,20 +485,28 @@
 					{
 						//移動を直線の方向に制限する
 						var direction = InfiniteLine.Vector;
+						if (!IsValidDirection(direction))//方向が無い時は制限できない
+							return false;
 						direction.Normalize();
 						movement = direction * Vector2.DotProduct(movement, direction);
 					}
+					var tracked = InfiniteLine;
 					switch (operation.Tracker.Tag)
 					{
 						case StartTrackerTag:
-							InfiniteLine.Origin += movement;
-							InfiniteLine.Vector -= movement;
-							return true;
+							tracked.Origin += movement;
+							tracked.Vector -= movement;
+							break;
 						case EndTrackerTag:
-							InfiniteLine.Vector += movement;
-							return true;
+							tracked.Vector += movement;
+							break;
+						default:
+							return false;
 					}
-					return false;
+					if (!IsValidDirection(tracked.Vector))//始点と終点が重なる移動は受け付けない
+						return false;
+					InfiniteLine = tracked;
+					return true;
 				case TrackerType.Point:
 					InfiniteLine.Origin += vector;
 					return true;
@@ -538,6 +571,8 @@
 					break;
 			}
 			var vector = Vector2.PolarVector(length, angle);
+			if (!IsValidDirection(vector))//長さが零の直線にはしない
+				return false;
 			switch (hitTestResult)
 			{
 				case EditDimensionHitTestResult.Start:
@@ -592,10 +627,22 @@
             var infiniteLine = InfiniteLine;
 			if (matrix != null)
 				infiniteLine.Transform(matrix.Value);
+			if (!IsValidDirection(infiniteLine.Vector))//方向を持たない直線は描画しない
+				return null;
             if (!infiniteLine.ClipWith(rect))
                 return null;
             return infiniteLine.GetLine();
         }
+
+		/// <summary>直線の方向ベクトルが有効であるかどうかを調べます。</summary>
+		/// <param name="vector">調べる方向ベクトルを指定します。</param>
+		/// <returns>方向ベクトルの長さが正の有限値である場合に、
+		///   真を返します。</returns>
+		private static bool IsValidDirection(Vector2 vector)
+		{
+			var length = vector.Length;
+			return length > 0.0 && !double.IsInfinity(length);
+		}
 
         #region Save and Load
         /// <summary>ハンドラが
